When a cashout request is approved, both the internal comment and the comment to the user go out with any stray spaces or line breaks around them. A comment of only whitespace counts as real text. Surrounding whitespace should be dropped, so a blank comment is sent exactly like an empty one.

CreateTransport hands comment and commentToUser to TLConverter.PrepareString exactly as they are held. Nothing here looks at whether the text has content. These are free-text remarks, probably typed into a box by the person approving the cashout, so a trailing line break or a few spaces gets in easily. The one that matters most is commentToUser: a value of only spaces is not an empty string, so whatever receives it may well treat it as a message and give the user a blank note.

I want to trim both comments just before they reach PrepareString. With commentToUser set to three spaces, the converter receives those three spaces today; afterwards it receives an empty string, the same as when the field is left empty. With comment set to " Paid in full" plus a line break, it receives that text with the space and the break today, and "Paid in full" afterwards. Line breaks and spacing inside a comment stay, since only the ends are touched.

Turning blank text into null would be another way, but null and empty may mean different things further on, and an empty comment already has a defined path through the converter. Changing PrepareString itself is wrong too: it is a shared helper, and other text sent through it may need its whitespace. A null comment has to keep reaching PrepareString as null, so the trimming step passes it through instead of failing on it. I still have to check that PrepareString does not trim already; its name suggests it only readies a string for transport.

The approve action builds these arguments and passes the result of CreateTransport straight to the service call, so it needs no change; only the comment text it sends can differ. Tests should pin null, empty, whitespace-only, padded and multi-line values for both comments, comparing the whitespace-only result with the empty one. The means, deposits, request and money fields are mapped as before.

@@ -42,8 +42,8 @@
 		{
 			return new TSetCashoutRequestApproveForPlayerArgs
 			{
-				comment = TLConverter.PrepareString(this.comment),
-				commentToUser = TLConverter.PrepareString(this.commentToUser),
+				comment = TLConverter.PrepareString(TrimComment(this.comment)),
+				commentToUser = TLConverter.PrepareString(TrimComment(this.commentToUser)),
 				means = TLConverter.PrepareBizObjectListToTransportArray<TCashoutMean, BLPlayerCashoutMean>(this.means),
 				deposits = TLConverter.PrepareBizObjectListToTransportArray<TDepositForCashout, BLDepositForCashout>(this.deposits),
 				request = this.request.CreateTransport(),
@@ -51,5 +51,19 @@
 				tax = TLConverter.PrepareMoney(this.tax)
 			};
 		}
+
+		/// <summary>
+		/// Strips the whitespace around a comment, so that a blank comment is sent the same way as an
+		/// empty one. Null stays null and is left to the converter.
+		/// </summary>
+		private static string TrimComment(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			return text.Trim();
+		}
 	}
 }
